The fuel tank widget shows how many units are left, but not when the next one comes back. A player with a low tank cannot tell whether to wait a few seconds or come back much later, although the saved data already holds the time of the next refill.

Let a scene give the widget an optional second text that counts down to the next unit, or, if the scene prefers, to a full tank. It should be blank when the tank is full and may sit among the fuel units without being counted as one. Scenes that don't use it must look the same as now.

The widget draws two things today: it switches the children on or off by index, and it writes the amount to fuelLabel. The time side of the rules exists as well, because the file works out data.nextRefill from data.fuelSpentTime and ConstantValues.FUEL_REFILL_TIME when the saved amount differs from the drawn one. Nothing in the drawing uses that time, so a player sees an amount and no hint of when it grows.

The data is therefore there and what is missing is presentation. I want an optional Text called refillLabel, set in the scene just as fuelLabel is, and a bool called countToFullTank that chooses the target. With the label unassigned the countdown code returns at once, so an existing scene gets the drawing it has now. MenuManager and RaceResultsTopBarController both drive the widget through Init and spendFuel, and none of those signatures has to move.

The label can't simply be dropped under the widget without a change in draw. The loop treats every direct child as a unit except fuelLabel. A second text placed before the units would take index 0, so with 3 units of fuel the text and only two real units would be active. Placed after ten units it would have index 10 and be hidden for any amount a standard tank can hold. Skipping refillLabel in the same way as fuelLabel, before i is raised, solves both cases.

The countdown has to move while the amount stands still, so it can't live inside the amount comparison in Update. Update now acts only when data.fuelAvailable differs from _drawnFuel, which is rare. I restructure it to return when there is no player data, redraw the units under the same comparison as before, and then refresh the countdown on every frame. The null check keeps its meaning: with no data, nothing is drawn.

Order matters there. When the saved amount has changed behind the widget's back, Update first recomputes nextRefill and only then should the time be read. Calling the countdown after that block means it never shows a figure based on the old refill time in the frame where the amount moves.

Refreshing every frame shouldn't mean building a string and assigning Text.text every frame. I keep the last drawn whole seconds in _drawnSeconds and return early when they match, which is the same idea as _drawnFuel. A full tank is represented by NO_COUNTDOWN, which is -1, while the field starts at int.MinValue. That difference is deliberate: if the field started at -1, a widget opened with a full tank would match straight away and leave whatever placeholder text the scene has on the label.

I also refresh the countdown directly after the units are drawn in spendFuel, restoreFuel and refillTank. Update would catch up by itself, but possibly a frame later, and the two texts should agree when the method returns. In spendFuel it also means the label is right before the callback runs. Each of those places already has persistentValues in hand, and the refill time has been settled before the drawing. I leave Init alone, since it takes a bare number and promises only to draw units; the first Update fills in the time.

For the time itself I read data.nextRefill rather than adding the period to fuelSpentTime again, because this is the value the file maintains for exactly this purpose. I round up with Math.Ceiling, so that half a second left reads 0:01 and 0:00 appears only when the unit is due. A refill time already in the past is clamped to zero, because the timer that hands out fuel is probably on its own schedule and a negative time on screen would be nonsense until it acts.

Counting to a full tank needs one assumption, and the documentation of restoreFuel supports it: a refill by the timer starts the next period. So the wait is the rest of the current period plus one whole period for each further missing unit. The clamp is applied before those periods are added, otherwise an overdue unit would shorten the total. Using persistentValues.fuelTankLimit for the missing count covers the standard tank and the super tank alike.

Take a limit of 10, 6 units of fuel, a clock at 12:00:00 and nextRefill at 12:07:05. At present the widget shows six units and a 6, nothing else. With the label assigned it also shows 7:05, from 425 seconds. If I suppose a period of 15 minutes for the sake of the sum, countToFullTank adds three periods of 900 seconds, giving 3125 seconds and 52:05. With a limit of 15 there are nine units missing, so eight periods are added, giving 7625 seconds and 2:07:05. That last case is why the format needs an hours part, which is left out below one hour.

A full tank gives a missing count of zero and a blank label. I use empty text rather than deactivating the label's object, because the scene may hang other things on that object and the widget has no business hiding them. An amount above the limit is handled by the same comparison, as the missing count is then negative.

The alternative would be a separate countdown component beside the tank. It would need its own copy of the full-tank rule and of the reading of nextRefill, and draw would still have to learn to skip its text if it sat among the units. Keeping it here leaves the fuel rules in one class. The class summary should mention the second label, and the comment on Update should say that it now also keeps time.

Tests should pin the skipping first: a refillLabel placed as first child must stay active at zero fuel, and the number of active units must equal the amount. After that, refillTank must leave the label blank even if it held text before, a nextRefill in the past must read 0:00, and spendFuel from a full tank must put a time on the label before its callback runs. A widget with no refillLabel should go through all of these calls with its units and amount unchanged. Since the code reads DateTime.Now, time assertions need a refill time far enough away, or a small tolerance.

@@ -6,12 +6,28 @@
 /// The fuel tank widget and the fuel rules behind it. Each direct child of this object is one
 /// unit of fuel, shown while its index is below the fuel available; the optional label (which may
 /// be one of the children) shows the amount. The standard tank has 10 units and the super tank 15.
+/// A second optional label, which may be a child too, counts down while the tank isn't full.
 /// </summary>
 public class FuelContainer : MonoBehaviour
 {
 	public Text fuelLabel;
 
+	/// <summary>
+	/// Optional. Shows the time left until the next unit comes back, blank while the tank is full.
+	/// </summary>
+	public Text refillLabel;
+
+	/// <summary>
+	/// Makes refillLabel count down to a full tank instead of to the next unit.
+	/// </summary>
+	public bool countToFullTank;
+
+	const int NO_COUNTDOWN = -1;
+
 	int _drawnFuel = -1;
+
+	// Starts at a value no countdown has, so the first drawing always writes the label.
+	int _drawnSeconds = int.MinValue;
 
 	/// <summary>
 	/// Draws fuel units.
@@ -49,6 +65,7 @@
 		}
 
 		draw(data.fuelAvailable);
+		drawCountdown(persistentValues);
 		persistentValues.SaveGameData();
 
 		if (callback != null)
@@ -74,6 +91,7 @@
 			data.lastRefill = DateTime.Now;
 
 		draw(data.fuelAvailable);
+		drawCountdown(persistentValues);
 		persistentValues.SaveGameData();
 	}
 
@@ -89,21 +107,27 @@
 		data.lastRefill = DateTime.Now;
 
 		draw(data.fuelAvailable);
+		drawCountdown(persistentValues);
 		persistentValues.SaveGameData();
 	}
 
 	/// <summary>
 	/// Fuel also comes back from the import manager's refill timer, so the drawing follows the
-	/// saved amount.
+	/// saved amount. The countdown moves on its own and is checked every frame.
 	/// </summary>
 	void Update()
 	{
-		PlayerSavedData data = Singleton<PersistentValues>.Instance.playerData;
-		if (data != null && data.fuelAvailable != _drawnFuel)
+		PersistentValues persistentValues = Singleton<PersistentValues>.Instance;
+		PlayerSavedData data = persistentValues.playerData;
+		if (data == null)
+			return;
+
+		if (data.fuelAvailable != _drawnFuel)
 		{
 			data.nextRefill = data.fuelSpentTime.Add(ConstantValues.FUEL_REFILL_TIME);
 			draw(data.fuelAvailable);
 		}
+		drawCountdown(persistentValues);
 	}
 
 	void draw(int fuel)
@@ -114,10 +138,57 @@
 		{
 			if (fuelLabel != null && unit == fuelLabel.transform)
 				continue;
+			if (refillLabel != null && unit == refillLabel.transform)
+				continue;
 			unit.gameObject.SetActive(i < fuel);
 			i++;
 		}
 		if (fuelLabel != null)
 			fuelLabel.text = fuel.ToString();
 	}
+
+	/// <summary>
+	/// Writes the time left on refillLabel, if there is one, when its whole seconds have changed.
+	/// </summary>
+	void drawCountdown(PersistentValues persistentValues)
+	{
+		if (refillLabel == null)
+			return;
+
+		int seconds = secondsToRefill(persistentValues);
+		if (seconds == _drawnSeconds)
+			return;
+
+		_drawnSeconds = seconds;
+		refillLabel.text = seconds == NO_COUNTDOWN ? "" : formatSeconds(seconds);
+	}
+
+	/// <summary>
+	/// Seconds until the next unit, or until the tank is full if countToFullTank is set, rounded
+	/// up. A unit that is overdue counts as 0 seconds. A full tank gives NO_COUNTDOWN.
+	/// </summary>
+	int secondsToRefill(PersistentValues persistentValues)
+	{
+		PlayerSavedData data = persistentValues.playerData;
+		int missing = persistentValues.fuelTankLimit - data.fuelAvailable;
+		if (missing <= 0)
+			return NO_COUNTDOWN;
+
+		double seconds = Math.Max(0, (data.nextRefill - DateTime.Now).TotalSeconds);
+		if (countToFullTank)
+			seconds += (missing - 1) * ConstantValues.FUEL_REFILL_TIME.TotalSeconds;
+		return (int)Math.Ceiling(seconds);
+	}
+
+	/// <summary>
+	/// Minutes and seconds, with hours in front from one hour up.
+	/// </summary>
+	static string formatSeconds(int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = seconds / 60 % 60;
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+		return string.Format("{0}:{1:00}", minutes, seconds % 60);
+	}
 }
